Opening the X4 encoder configuration on something it cannot work with ends in an error that explains nothing. A launch without a device GUID fails with an array index error. A launch with no project open, or on an object that has no device above it, ends in a null reference. A GUID that matches nothing in the project is passed on without any check. Each of these cases should stop with an error that says what is missing and, for an unmatched GUID, quotes the value, so that a wrong launch can be corrected. Valid launches must behave as before.

The constructor that takes a string array does all its work inside its initializer: it casts the project, calls ChildAt with args[0] and hands the result to the constructor that takes a group. Nothing in that expression is checked. Three things can be missing there, namely the argument, the project and the object with that GUID, and none of them is named when it is. Whoever started the applet only learns that some index or reference was bad.

The second weak spot is the device lookup. GetActualDevice runs SearchBackward and casts with "as", so the field is silently null when no device lies above the linked object; its own comment says so. GetParaSet then calls SearchFirst on that field and fails with a null reference. The failure appears one step after its cause, and the comment in GetParaSet merely records that a null device throws.

Two inputs show the difference. With an empty array, args[0] raises IndexOutOfRangeException today; afterwards the launch raises an ArgumentException saying that no device GUID was passed as first argument. With "1234" as the first argument and no such object in the project, ChildAt probably returns null today, and that null travels on as the group until something dereferences it. Afterwards the ArgumentException says that the project has no object with the GUID '1234'. A launch whose GUID does match still yields the same ChildAt result and passes it to the same constructor.

The checks cannot sit in the body of the string array constructor, because the initializer has already run by then and the damage is done. A static method called from the initializer is the natural place: it can use statements, needs no instance, and returns the object for the chained constructor. I call it FindLaunchObject and keep it private, so the public constructors keep their signatures. Wrapping the construction in a catch for NullReferenceException would be the other route, but it could not tell a missing project from a missing object, and it might hide an unrelated fault.

For the exception types I separate bad input from bad state. A missing or unmatched GUID is the caller's argument, so it is an ArgumentException carrying the parameter name args. No open project, or a linked object without a device, is a state in which the applet cannot open, so both are InvalidOperationException. Code that deliberately catches IndexOutOfRangeException or NullReferenceException around the launch would notice the change; I consider that unlikely, but it is worth a quick search.

The device check belongs in GetActualDevice and not in FindLaunchObject, because the constructor that takes a group can also be called directly, and an object found by GUID may still have no device above it. Throwing right after the search covers both routes with one check. It is no stricter than today, since a null device already fails in the SearchFirst call. The GetParaSet comment has to follow, because a null device no longer reaches that method when GetActualDevice has run first.

Some edges deserve a decision. A null array and a null or empty first entry count as no GUID, since none of them can identify a device. Further entries stay ignored. If ChildAt itself throws for an unknown GUID instead of returning null, that exception passes through unchanged; which of the two it does still has to be checked. I also leave a missing parameter set alone: the "as" cast in GetParaSet can still give null, and refusing to open in that case would turn away a device that gets past this point today.

Tests should pin the exception type and the distinguishing part of the message for an empty array, an empty string, no open project, an unmatched GUID and an object without a device above it. The unmatched case should also assert that the GUID is quoted. One more test should launch with a valid device GUID and confirm that construction succeeds, because that is the path that must not move.

@@ -63,8 +63,12 @@
         /// Handles applet launch from a specific device.
         /// </summary>
         /// <param name="args">First arg: GUID of the specific device.</param>
+        /// <exception cref="ArgumentException">No GUID was passed, or the project has no object
+        /// with that GUID.</exception>
+        /// <exception cref="InvalidOperationException">No project is open, or no device belongs to
+        /// the object.</exception>
         public ServoA_Encoder_X4_Configuration(string[] args)
-            : this(((IDmObject)((IBaseService)BService.Instance).Project).ChildAt(args[0]))
+            : this(FindLaunchObject(args))
         {
         }
 
@@ -83,6 +87,28 @@
             // never sees them unset.
             this.ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             this.ActivateAllowedTimer.Start();
+        }
+
+        /// <summary>
+        /// Finds the project object that the launch arguments point at.
+        /// </summary>
+        /// <param name="args">First arg: GUID of the specific device.</param>
+        /// <returns>The object with that GUID, never null.</returns>
+        private static IDmObject FindLaunchObject(string[] args)
+        {
+            // Static, because it runs in a constructor initializer, before the instance is usable.
+            if (args == null || args.Length == 0 || string.IsNullOrEmpty(args[0]))
+                throw new ArgumentException("Cannot open the X4 encoder configuration: no device GUID was passed as first argument.", "args");
+
+            IDmObject project = (IDmObject)((IBaseService)BService.Instance).Project;
+            if (project == null)
+                throw new InvalidOperationException("Cannot open the X4 encoder configuration: no project is open.");
+
+            IDmObject launchObject = project.ChildAt(args[0]);
+            if (launchObject == null)
+                throw new ArgumentException("Cannot open the X4 encoder configuration: the project has no object with the GUID '" + args[0] + "'.", "args");
+
+            return launchObject;
         }
 
         /// <summary>
@@ -105,9 +131,11 @@
         /// </summary>
         private void GetActualDevice()
         {
-            // Walks up from the linked object to the nearest device; the result is null when no
-            // device lies above it.
+            // Walks up from the linked object to the nearest device; the search gives null when no
+            // device lies above it, and the applet cannot work without one.
             this.device = this.LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+            if (this.device == null)
+                throw new InvalidOperationException("Cannot open the X4 encoder configuration: the selected object does not belong to a device.");
         }
         
         /// <summary>
@@ -115,7 +143,8 @@
         /// </summary>
         private void GetParaSet()
         {
-       		// Needs GetActualDevice to have run first; a null device here throws.
+       		// Needs GetActualDevice to have run first; it throws when there is no device, so the
+       		// field is set here.
        		this.paraSet = this.device.SearchFirst(typeof(IParaSet)) as IParaSet;
         }
 
